When Android destroys the flip view content fragment and creates it again, for example after a configuration change or when the process is reclaimed, the four description/value pairs are gone. The new instance has no item, so the user sees the layout's own text until somebody hands over data again. The fragment should keep what it was showing across such a recreation and show it straight away, also when this happens several times in a row. Fresh data must always win over what was kept, and a fragment that never received data should look as it does today.

The fragment's only source of content is _flipViewItem, and that field is filled only through SetData. UpdateView starts by checking the item for null and returns if there is none, which leaves the layout's own text in place. That is sensible for a fragment that has not been given anything yet, but it treats a recreated fragment in exactly the same way.

The cause is that nothing is written to the instance state. When the system tears the fragment down and instantiates it again, the new object starts with a null field, and OnCreate receives a Bundle but does nothing with it beyond passing it to the base class. The list cell calls SetData on the fragment it has cast, so the content probably comes back at some point, but until that call the user looks at layout text where real values stood a moment earlier.

The natural remedy is the platform's own pair: OnSaveInstanceState to write and OnCreate to read. The question is what to write. Saving the item itself would need it to be serializable or parcelable, and rebuilding one would need a suitable constructor and settable properties. I would have to check all of that in another type, and this fragment does not need it. What it puts on screen is eight strings, so I save those as one string array: the four descriptions first, then the four values.

I could also ask each TextView to freeze its text so that the view hierarchy saves it. That would spread the behaviour over the layout or over eight views, and the fragment itself would still believe it has nothing to show. Retaining the instance is another route, but it does not survive the process being reclaimed, and it changes the lifecycle for whoever hosts the fragment. A string array in the Bundle covers both situations and stays inside this class.

To keep display and saving in step, one helper decides which texts are current. If there is an item, it reads the eight properties from it at that moment; otherwise it returns the restored array, which may be null. UpdateView and OnSaveInstanceState both use it. Reading from the item on each call matters, because OnCreateView already takes the properties fresh when it builds a view, and copying them once in SetData would freeze them too early. Because the helper falls back to the restored array, a second recreation before any SetData saves the same texts again and loses nothing.

Take an item whose SubItem1Description is "Speed" and whose SubItem1Value is "12". Today the first instance shows both, but after recreation _flipViewItem is null, UpdateView returns at once, and the first pair shows the layout's text. With the change, the first instance saves an array with "Speed" at index 0 and "12" at index 4. The new instance reads it in OnCreate, and when OnCreateView calls UpdateView the same two strings go into tvSubItem1Description and tvSubItem1Value. For a fragment that never got an item, the array is null on both sides, UpdateView still returns early, and the layout's text stays.

Fresh data has to win, so SetData drops the restored array as well as storing the item. If SetData runs before OnCreate, the array is filled afterwards, but the helper prefers the item, so the result is still right. SetData with null is the subtle case. Today it leaves the text of an existing view untouched, and a view created later gets the layout's text. Clearing the array there keeps that meaning: the current view is not changed, and old texts do not creep back into the next one. Only a null passed before OnCreate would still be followed by the restored texts, and I accept that, since such a call carries no data to prefer.

Callers need no change, since SetData keeps its signature and an item shows the same eight strings as before. The description at the top of the file does have to change, because it says that without an item UpdateView does nothing, which stops being true once saved texts exist. The comment on the early return needs the same correction.

A test should drive a fragment through save and recreate and check all eight TextViews, not just one, because the array relies on position and a swapped index would otherwise slip through. It should also repeat the recreation without calling SetData in between, call SetData with a different item after a restore and expect only the new strings, and confirm that a fragment without data keeps the layout's text through a recreation.

@@ -1,8 +1,9 @@
 /*
  * Shows four description/value pairs taken from a FlipViewItem. SetData may be called before or
  * after the view exists. It stores the item and refreshes immediately only when the view is
- * present. Otherwise OnCreateView applies the stored item. With no item, UpdateView does nothing
- * and the layout keeps its own text.
+ * present. Otherwise OnCreateView applies the stored item. The eight texts go into the saved
+ * instance state, so a recreated fragment shows them until SetData is called again. With neither
+ * an item nor saved texts, UpdateView does nothing and the layout keeps its own text.
  */
 using Android.OS;
 using Android.Support.V4.View;
@@ -20,9 +21,16 @@
         /// </summary>
         FlipViewItem _flipViewItem;
 
+        const string SubItemTextsKey = "FlipViewContentFragment.SubItemTexts";
+        // Four descriptions, then four values, saved by an earlier instance. Used only without an item.
+        string[] _restoredTexts;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+                _restoredTexts = savedInstanceState.GetStringArray(SubItemTextsKey);
 
             
         }
@@ -36,19 +44,43 @@
             return _rootView;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Null when there is nothing to keep, which reads back as null in OnCreate.
+            outState.PutStringArray(SubItemTextsKey, GetSubItemTexts());
+        }
+
         public void SetData(FlipViewItem flipViewItem)
         {
             _flipViewItem = flipViewItem;
+            _restoredTexts = null;
 
             // Before OnCreateView the item is only stored, since there are no views to fill yet.
             if (_rootView != null)
                 UpdateView();
         }
 
+        string[] GetSubItemTexts()
+        {
+            if (_flipViewItem == null)
+                return _restoredTexts;
+
+            return new string[]
+            {
+                _flipViewItem.SubItem1Description, _flipViewItem.SubItem2Description,
+                _flipViewItem.SubItem3Description, _flipViewItem.SubItem4Description,
+                _flipViewItem.SubItem1Value, _flipViewItem.SubItem2Value,
+                _flipViewItem.SubItem3Value, _flipViewItem.SubItem4Value
+            };
+        }
+
         void UpdateView()
         {
-            // Without an item the layout's own text stays in place.
-            if (_flipViewItem == null)
+            // Without an item or restored texts the layout's own text stays in place.
+            var texts = GetSubItemTexts();
+            if (texts == null)
                 return;
 
             // The eight TextViews are looked up again on every call rather than kept in fields.
@@ -62,15 +94,15 @@
             var tvSubItem3Value = (TextView)_rootView.FindViewById(Resource.Id.tvSubItem3Value);
             var tvSubItem4Value = (TextView)_rootView.FindViewById(Resource.Id.tvSubItem4Value);
 
-            tvSubItem1Description.Text = _flipViewItem.SubItem1Description;
-            tvSubItem2Description.Text = _flipViewItem.SubItem2Description;
-            tvSubItem3Description.Text = _flipViewItem.SubItem3Description;
-            tvSubItem4Description.Text = _flipViewItem.SubItem4Description;
+            tvSubItem1Description.Text = texts[0];
+            tvSubItem2Description.Text = texts[1];
+            tvSubItem3Description.Text = texts[2];
+            tvSubItem4Description.Text = texts[3];
 
-            tvSubItem1Value.Text = _flipViewItem.SubItem1Value;
-            tvSubItem2Value.Text = _flipViewItem.SubItem2Value;
-            tvSubItem3Value.Text = _flipViewItem.SubItem3Value;
-            tvSubItem4Value.Text = _flipViewItem.SubItem4Value;
+            tvSubItem1Value.Text = texts[4];
+            tvSubItem2Value.Text = texts[5];
+            tvSubItem3Value.Text = texts[6];
+            tvSubItem4Value.Text = texts[7];
         }
     }
 }
